Loading the children of a discovery node a second time throws away what the user ticked. The computers come back unticked, while a partly selected node goes on reading mixed with nothing selected below it. Cancelling goes wrong too: children loaded into a selected node after the undo point end up unticked under a node that is still ticked.

Nodes found again should keep their selection and whatever is already loaded below them. A mixed node should always agree with its children, reading false when none are left. Undo should leave parent and children consistent, including children loaded since. Otherwise a deployment can miss chosen computers.

The whole problem starts in the Items setter. It stores the assigned array as it comes, points each child back at this node, hands over the memento and, if the node reads true or false, pushes that value down. Nothing in it looks at the children that were there before, so a second load simply replaces them with strangers.

For a node that reads true or false this is mostly harmless, because the newcomers receive the node's value. For a mixed node it is not. The HasValue check skips the push, so the new children keep whatever they were created with, which is false for a freshly built item, and the node itself stays null. Take a node with PC1 true and PC2 false, and assign two new items with the same names. Today both read false while the node still reads null, although nothing below it is mixed any more.

That matters beyond the look of a checkbox. The main view model gathers its targets with GetSelectedItems, so a tick lost in a reload is probably a computer that is quietly left out of the deployment. Both the discovery service and the view model assign Items, so the setter is the one place where every load passes, and the right place for the repair.

The first solution that comes to mind is to copy the selection from each old child to its replacement. I decide against it. The undo actions capture the node they were recorded on, so after a copy they would restore nodes that are no longer in the tree. A replaced organisational unit would also lose the children already loaded below it, and a copied mixed state would have nothing underneath to justify it.

Keeping the old node object in place of the new one solves all three at once. Its selection, its loaded subtree and the undo actions that point at it simply remain valid. So KeepKnown builds the array from the loaded items but puts the present child in wherever one has the same identity. With PC1 true and PC2 false, a reload then gives back the same two nodes, still true and false, and the node still reads null, this time rightly.

Identity has to be type, name and path together. Name alone would confuse a unit with a computer of the same name, and two directory nodes with equal names can differ in their distinguished name. Directory and workgroup names do not depend on case, so I compare them in upper case. If two children share an identity, a queue hands each present node out only once, so one node never appears twice in the array.

A kept node still has to learn what the fresh one brings. It takes the new SelectAction when there is one, since that callback may close over newer state. It takes the fresh children only if they are really loaded; an array holding null is the marker for not loaded yet and must not wipe out a subtree we already have. This happens after the merged array is stored and the parents are set, because a kept node that changes state reports upwards, and the parent must then be counting the new set of children.

Next comes the state of the node itself. When it has a value, the children get it as they do today, so a computer that turns up new under a selected node is selected. When it is mixed, it now has to be read from its children again. If PC1 is true, PC2 is false and a reload finds only PC1, the node becomes true, and its own parent is recomputed as well. If the reload finds nothing, the node becomes false; the old calculation, which gives null for anything but exactly one distinct state, would leave it mixed over an empty list.

Undo needs separate thought. Suppose a node is already true when the memento is set and its children load afterwards. Pushing true into PC1 records an undo back to false, because PC1 was created false. Running the list then leaves PC1 false under a node that was never changed and still reads true. Not recording that step would break the opposite case, where the node was mixed, was ticked later, and a newcomer should return to false.

What is missing is a last look once everything has been restored. Each load therefore adds an alignment at the end of the list, whereas selection changes keep inserting at the start. In the example PC1 goes to false first, and the alignment then sees the node at true and sets PC1 to true. For the mixed case the newcomer returns to false and the node is recomputed from its children. Nested loads work in the same way, since each node that loaded children has an alignment of its own.

The alignment runs while a caller is walking the list, and if that is a foreach, inserting into the collection would throw. So SetIsSelected needs to know whether to record, and that flag has to travel down to the children and up to the parents. I make it a plain parameter instead of clearing the memento field for a moment, which would have to be done on every node in the affected part of the tree. The existing undo closures already write the field directly and are unaffected.

There are effects callers can notice. After a repeated load, the array read from Items may hold earlier nodes and not the ones that were assigned, so code that needs the nodes in the tree must read the property back. The discovery service already builds its workgroup result from parent.Items after assigning. On a first load, or when the same array is assigned again, the array is stored as given. The memento list also gains an entry per load even if no tick changed; if some caller takes a non-empty list to mean a changed selection, that still has to be checked.

One smaller gap closes on the way. The setter gives the memento only to direct children, so an item that arrives with its own children already loaded leaves the level below without one, and changes there are not recorded. Going through SetMementoActions covers every level. The comment on Items also claims that children take the selection action, which the setter does not do, so I correct it together with the rest.

Tests should pin the reload of a mixed node with the same names, including a different case, and check that the nodes, their states and their loaded children remain. Further cases are a reload that drops the only unselected child, one that returns an empty array, and one that adds a newcomer under a selected node. For undo, I would set the memento on a selected node, load children, run the list with a foreach and expect node and children all true, then repeat that for a node that was unselected and ticked before loading, expecting all false.

@@ -10,7 +10,8 @@
     /// A node of a discovery tree (domain or workgroup, organisational unit, computer) with a
     /// tri-state selection: selecting a node selects its loaded children, and a parent reads true,
     /// false or null (mixed) from its children. Items is null for a computer and { null } for a
-    /// node whose children are not loaded yet.
+    /// node whose children are not loaded yet. Loading the children again keeps the nodes that are
+    /// still found, with their selection and the children loaded below them.
     /// </summary>
     public class DirectoryItem : DomainObject
     {
@@ -41,23 +42,30 @@
         public Action SelectAction { get; set; }
 
         /// <summary>
-        /// Loaded children take the node's selection, selection action and memento.
+        /// Loaded children take the node's memento and, unless it is mixed, its selection. A child
+        /// already known by type, name and path stays the same node, so the array read back can
+        /// hold other nodes than the one assigned. A mixed node is read from its children again.
         /// </summary>
         public DirectoryItem[] Items
         {
             get { return _items; }
             set
             {
-                _items = value;
+                _items = KeepKnown(value);
                 foreach (var child in Children)
                 {
                     child._parent = this;
-                    child._mementoActions = _mementoActions;
-                    if (_isSelected.HasValue)
+                    child.SetMementoActions(_mementoActions);
+                }
+                for (var i = 0; value != null && i < value.Length; i++)
+                {
+                    if (_items[i] != value[i])
                     {
-                        child.SetIsSelected(_isSelected, true, false);
+                        _items[i].TakeOver(value[i]);
                     }
                 }
+                AlignSelection(true);
+                _mementoActions?.Add(() => AlignSelection(false));
                 RaisePropertyChanged("Items");
             }
         }
@@ -67,7 +75,7 @@
             get { return _isSelected; }
             set
             {
-                SetIsSelected(value, true, true);
+                SetIsSelected(value, true, true, true);
                 SelectAction?.Invoke();
             }
         }
@@ -77,6 +85,14 @@
             get { return (_items ?? new DirectoryItem[0]).Where(i => i != null); }
         }
 
+        /// <summary>
+        /// Equal for two nodes that stand for the same object below one parent.
+        /// </summary>
+        private string Identity
+        {
+            get { return string.Join("\n", Type, Name, Path).ToUpperInvariant(); }
+        }
+
         #endregion
 
         #region Public methods
@@ -94,8 +110,9 @@
         }
 
         /// <summary>
-        /// From now on every selection change in this tree adds its undo at the start of the list,
-        /// so running the list in order restores the selection of this moment.
+        /// From now on every selection change in this tree adds its undo at the start of the list
+        /// and every load of children an alignment at its end, so running the list in order
+        /// restores the selection of this moment, with children loaded since brought in line.
         /// </summary>
         public void SetMementoActions(Collection<Action> actions)
         {
@@ -110,14 +127,15 @@
 
         #region Private methods
 
-        private void SetIsSelected(bool? value, bool updateChildren, bool updateParent)
+        private void SetIsSelected(bool? value, bool updateChildren, bool updateParent, bool isRecorded)
         {
             if (value == _isSelected)
             {
                 return;
             }
             var previous = _isSelected;
-            _mementoActions?.Insert(0, () =>
+            var actions = isRecorded ? _mementoActions : null;
+            actions?.Insert(0, () =>
             {
                 _isSelected = previous;
                 RaisePropertyChanged("IsSelected");
@@ -127,15 +145,68 @@
             {
                 foreach (var child in Children)
                 {
-                    child.SetIsSelected(value, true, false);
+                    child.SetIsSelected(value, true, false, isRecorded);
                 }
             }
-            if (updateParent && _parent != null)
-            {
-                var states = _parent.Children.Select(c => c._isSelected).Distinct().ToArray();
-                _parent.SetIsSelected(states.Length == 1 ? states[0] : null, false, true);
+            if (updateParent)
+            {
+                _parent?.SelectFromChildren(isRecorded);
             }
             RaisePropertyChanged("IsSelected");
+        }
+
+        private void SelectFromChildren(bool isRecorded)
+        {
+            var states = Children.Select(c => c._isSelected).DefaultIfEmpty(false).Distinct().ToArray();
+            SetIsSelected(states.Length == 1 ? states[0] : null, false, true, isRecorded);
+        }
+
+        /// <summary>
+        /// Passes a selection of true or false down to the children, reads a mixed one from them.
+        /// Not recorded while the memento list is being run, which must not change it.
+        /// </summary>
+        private void AlignSelection(bool isRecorded)
+        {
+            if (!_isSelected.HasValue)
+            {
+                SelectFromChildren(isRecorded);
+                return;
+            }
+            foreach (var child in Children)
+            {
+                child.SetIsSelected(_isSelected, true, false, isRecorded);
+            }
+        }
+
+        /// <summary>
+        /// The loaded items, with the present child in place of each item of the same identity.
+        /// </summary>
+        private DirectoryItem[] KeepKnown(DirectoryItem[] loaded)
+        {
+            if (loaded == null || loaded == _items || !Children.Any())
+            {
+                return loaded;
+            }
+            var known = Children.GroupBy(c => c.Identity).ToDictionary(g => g.Key, g => new Queue<DirectoryItem>(g));
+            return loaded.Select(item =>
+            {
+                Queue<DirectoryItem> matches;
+                return item != null && known.TryGetValue(item.Identity, out matches) && matches.Count > 0
+                    ? matches.Dequeue()
+                    : item;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Takes what a newly found node for the same object brings; children only if it has them loaded.
+        /// </summary>
+        private void TakeOver(DirectoryItem found)
+        {
+            SelectAction = found.SelectAction ?? SelectAction;
+            if (found._items != null && !found._items.Contains(null))
+            {
+                Items = found._items;
+            }
         }
 
         #endregion
